The merchant's free regeneration timer can get into a request loop. When the merchant's regeneration time is already in the past on the device clock, the timer fires at once and asks the backend for a free reload. If the backend returns the same regeneration time, the timer fires again immediately, without end. Each regeneration time should trigger at most one timer-driven free reload.

ScheduleMerchantRegeneration computes sToReload as the merchant's regenerationTime minus the current unix time. It unschedules any pending "merchant.remaining_time" event and schedules OnMerchantTimeout after that delay. OnMerchantTimeout calls ReloadMerchant(false). The success callback of ReloadMerchant applies the diff and calls NotifyModelReloaded, which comes back into ScheduleMerchantRegeneration through OnModelReloaded. It then calls ScheduleMerchantRegeneration once more itself. Nothing remembers that a free reload has already been sent for a given regeneration time. A negative sToReload, which the timer probably treats as "fire on the next tick", therefore schedules the timeout again straight away.

Take regenerationTime 1000 with the device clock at 1003, because the device runs a few seconds ahead of the server. Today sToReload is -3 and the timeout fires. The backend has not reached 1000 yet, so it probably leaves the merchant alone and returns 1000 again. sToReload is about -3 once more, so the timeout fires again and the loop continues. Once this is fixed, the first timeout records 1000 as the time it has already acted on. When the response comes back with 1000 and the delay is still not positive, the method returns without scheduling, so only one request goes out. If the backend instead answers with 1600, the recorded value no longer matches and a delay of about 597 seconds is scheduled as usual.

One option is to clamp sToReload to some minimum delay. That only slows the loop down and still hammers the backend on every interval. Another option is to refuse all negative delays, but that would break the legitimate case where the session loads with an already-expired merchant and one free reload is wanted. Remembering the regeneration time that the timer already fired for solves both cases. I record it in OnMerchantTimeout, reading GetMerchant() at fire time. Because every model reload reschedules the timer, that merchant is the one the timer was scheduled for, unless a change seen only on the merchant key path replaced it, since that path does not reschedule. I store the value as a double starting at NaN, so it never compares equal before the first timeout. The explicit cast works for whatever numeric type regenerationTime has.

The skip applies only when the delay is not positive and the time matches. So a paying reload, or any reload that keeps a future regenerationTime, still schedules normally. The skip comes after the UnScheduleEvent call, so no stale timer is left pending either. Both reschedule paths after a reload, the notification path and the explicit call, hit the same check and both skip. A failed request never reaches the success callback, so that path behaves as it does today. The doc comment on ScheduleMerchantRegeneration needs a sentence about the new early return.

A test should use a fake clock ahead of an unchanged regenerationTime and check that ReloadMerchant(false) is sent exactly once. A second test should check that a response with a later regenerationTime schedules the computed positive delay.

@@ -31,6 +31,12 @@
         private Action _reloadListeners;
 
         /// <summary>
+        /// Regeneration time of the merchant for which the timer last fired a free reload.
+        /// NaN until the first timer-driven reload.
+        /// </summary>
+        private double _timedOutRegenerationTime = double.NaN;
+
+        /// <summary>
         /// Key path observed so that merchant changes reach the reload listeners.
         /// </summary>
         private static string KEYPATH_MERCHANT = "user.merchant";
@@ -57,7 +63,8 @@
         /// <summary>
         /// Only runs when the feature is unlocked and a merchant exists. It unschedules the timer
         /// with the same id first, so at most one merchant timer is pending. Delay example:
-        /// regenerationTime 1000 and now 940 give 60 seconds.
+        /// regenerationTime 1000 and now 940 give 60 seconds. If the regeneration time is already
+        /// due and the timer has fired for that same time before, nothing is scheduled again.
         /// </summary>
         private void ScheduleMerchantRegeneration()
         {
@@ -68,16 +75,25 @@
                 {
                     _timerController.UnScheduleEvent("merchant.remaining_time");
                     float sToReload = merchant.regenerationTime - TimerController.ConvertToUnixTimestamp(HeroTime.UtcNow);
+                    if (sToReload <= 0 && (double)merchant.regenerationTime == _timedOutRegenerationTime)
+                    {
+                        // The backend kept the regeneration time the timer already reloaded for;
+                        // scheduling again would resend the same free reload at once.
+                        return;
+                    }
                     _timerController.ScheduleEvent(sToReload, OnMerchantTimeout, 0.0, "merchant.remaining_time");
 				}
             }
         }
 
         /// <summary>
-        /// A timer-driven reload is always the free variant (paying false).
+        /// A timer-driven reload is always the free variant (paying false). The merchant's
+        /// regeneration time is remembered so the same time does not trigger it twice.
         /// </summary>
         private void OnMerchantTimeout()
         {
+            ParsedMerchant merchant = GetMerchant();
+            _timedOutRegenerationTime = merchant != null ? (double)merchant.regenerationTime : double.NaN;
             ReloadMerchant(false);
         }
 
